The Help dialog is built from scratch every time it is opened, from both the front and home windows. Each opening allocates a new bold title font that nothing ever releases, so its GDI resources linger until the finalizer runs. Each label and the Close button also have their position and size applied in two separate steps, and the controls are added to the form one at a time. Opening the dialog should do less work and leave nothing behind once the dialog is disposed. Its appearance, layout, texts and behaviour must stay exactly the same.

The form is built in the constructor, which calls InitializeComponent and then fills in the version and registration labels. The calling code creates a fresh FormHelp on every request, once in the front window and twice in the home window, so the path that matters is the construction of the form, not any painting loop. Every open pays the full cost of InitializeComponent again.

The most costly part of that path is the title font. InitializeComponent creates a new Font for "Microsoft Sans Serif", 10 points, bold, and assigns it straight to labelTitle.Font without keeping a reference. A Label does not take ownership of a font assigned to it, and the Dispose override only disposes components. Nothing in the file ever assigns components, so it stays null. Each dialog therefore leaves one Font behind, along with the native handle it creates once the label paints. That handle is released only when the garbage collector finalizes the Font. In a session where the user opens Help repeatedly, these fonts pile up for no reason.

I keep the font in a private field, fontTitle, assign that field to the label, and dispose it in Dispose. The order matters. I want base.Dispose to tear down the label before the font goes away, so I release the font after the base call, and only when disposing is true. I also set the field to null so a second Dispose call does nothing. The components branch stays as it is, because other code may one day assign the container.

I also considered one static Font shared by every FormHelp instance. That would remove even the per-open allocation. But a shared font would never be disposed and would outlive every dialog, and there are only a few dialogs at most. Owning the font per instance and releasing it deterministically is simpler to reason about, and it matches how the form already cleans up its own resources.

The second cost is in how the bounds are applied. Each of the three labels and the Close button gets Location and then Size as two separate assignments. Each assignment goes through SetBounds on its own, so every control updates its bounds twice and raises its change notifications twice. Setting Bounds to a Rectangle with the same four numbers does this in one call. Rectangle lives in System.Drawing, which the file already imports, so no new using is needed. For labelTitle, the current lines give Location (16, 8) and Size (256, 24), and the new line gives Bounds (16, 8, 256, 24), which is the same rectangle. labelVersion stays at (16, 40, 256, 16), labelRegistration at (16, 64, 256, 16), and buttonCancel at (208, 96, 64, 24). The numbers are copied directly, so nothing moves on screen.

The third point is the four separate Controls.Add calls. I replace them with one Controls.AddRange over an array that lists labelTitle, labelVersion, labelRegistration and buttonCancel in the same order. AddRange appends the controls in array order, just as the sequential Add calls did, so the z-order is identical. TabIndex is set explicitly on each control, so the tab order does not depend on the order of addition anyway. The form's own SuspendLayout is still active around all of this. The gain here is modest: one collection call and one nested layout bracket instead of four separate additions. It belongs to the same goal of keeping the constructor lean.

Several things stay exactly as they are. The constructor body, which builds the version text and the registration or launch-count text from the ClassTools values, is untouched, and so are its comment and its strings. The AcceptButton and CancelButton wiring, the border style, the start position, the caption "Help", the ClientSize of 288 by 132 and the ResumeLayout(false) call do not change either. The names other code relies on are untouched: the class name and the public parameterless constructor.

For edge cases, Dispose(false) reached through the finalizer must not touch the font, because the Font may already have been finalized by then. The disposing guard handles this, since the font is only released when disposing is true. Calling Dispose twice is safe, because after the first call the field is null and the check skips it. If InitializeComponent somehow threw before the font was created, the field would still be null and Dispose would skip it as well.

The callers that wrap the dialog in a using block, as the dialog test does, get the font released as soon as the block ends. Callers that show the dialog and never dispose it behave as they do today, with the font waiting for the finalizer. That is probably worth checking in the front and home windows afterwards, but changing them is outside this form.

A test should confirm that the look is unchanged and that teardown is clean. It can read Controls["labelTitle"].Bounds and expect (16, 8, 256, 24), check the other three controls against their rectangles, and assert that the controls appear in the collection in the order title, version, registration, button. It should also confirm that the title label still reports a bold font of size 10 before disposal, and that calling Dispose twice on the form does not throw.

@@ -26,6 +26,10 @@
 
 		private Container components = null;
 
+		// The bold title font belongs to this dialog; a Label does not dispose a font assigned to
+		// it, so the form releases it itself instead of leaving it to the finalizer on every open.
+		private Font fontTitle;
+
 		public FormHelp()
 		{
 			// The labels are filled after InitializeComponent, because the controls do not exist
@@ -50,6 +54,12 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			// Released after the controls are torn down, so labelTitle never holds a disposed font.
+			if (disposing && fontTitle != null)
+			{
+				fontTitle.Dispose();
+				fontTitle = null;
+			}
 		}
 
 		private void InitializeComponent()
@@ -59,35 +69,38 @@
 			labelRegistration = new Label();
 			buttonCancel = new Button();
 			SuspendLayout();
-			labelTitle.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Bold, GraphicsUnit.Point, 0);
-			labelTitle.Location = new Point(16, 8);
+			// Bounds is set in one call per control rather than Location and then Size, so each
+			// control updates its bounds once instead of twice.
+			fontTitle = new Font("Microsoft Sans Serif", 10f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			labelTitle.Font = fontTitle;
+			labelTitle.Bounds = new Rectangle(16, 8, 256, 24);
 			labelTitle.Name = "labelTitle";
-			labelTitle.Size = new Size(256, 24);
 			labelTitle.TabIndex = 1;
 			labelTitle.Text = "Smart Favorites";
-			labelVersion.Location = new Point(16, 40);
+			labelVersion.Bounds = new Rectangle(16, 40, 256, 16);
 			labelVersion.Name = "labelVersion";
-			labelVersion.Size = new Size(256, 16);
 			labelVersion.TabIndex = 2;
-			labelRegistration.Location = new Point(16, 64);
+			labelRegistration.Bounds = new Rectangle(16, 64, 256, 16);
 			labelRegistration.Name = "labelRegistration";
-			labelRegistration.Size = new Size(256, 16);
 			labelRegistration.TabIndex = 3;
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			buttonCancel.FlatStyle = FlatStyle.Flat;
-			buttonCancel.Location = new Point(208, 96);
+			buttonCancel.Bounds = new Rectangle(208, 96, 64, 24);
 			buttonCancel.Name = "buttonCancel";
-			buttonCancel.Size = new Size(64, 24);
 			buttonCancel.TabIndex = 0;
 			buttonCancel.Text = "Close";
 			AcceptButton = buttonCancel;
 			CancelButton = buttonCancel;
 			AutoScaleBaseSize = new Size(5, 13);
 			base.ClientSize = new Size(288, 132);
-			base.Controls.Add(labelTitle);
-			base.Controls.Add(labelVersion);
-			base.Controls.Add(labelRegistration);
-			base.Controls.Add(buttonCancel);
+			// Added in one call, in the same order as before, so the z-order does not change.
+			base.Controls.AddRange(new Control[]
+			{
+				labelTitle,
+				labelVersion,
+				labelRegistration,
+				buttonCancel
+			});
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			base.Name = "FormHelp";
 			StartPosition = FormStartPosition.CenterParent;
